The PAMS vertex CSV import always takes latitude from the third column and longitude from the fourth, whatever the file's first line says. A file headed with longitude before latitude, or with another column ahead of the coordinates, can load without complaint and put the geofence in the wrong place. When the first line names both a latitude and a longitude column, after the name and ordinal columns, the import should read coordinates from there, and format errors for a non-standard layout should quote that header. Files without such a header must import exactly as they do now.

The importer takes coordinates from fixed positions: parts[2] is parsed as the latitude and parts[3] as the longitude. A header line is only tolerated. It fails to parse somewhere, at the latest when double.Parse meets a word, and the general catch swallows the failure because it throws only when lineIndex is above zero. So the one line that may say what the columns mean is discarded, and the data below it is read as if the order were always latitude then longitude.

That matters because the wrong reading can be silent. Both values are plain doubles, and these lines make no check that would tell a latitude from a longitude. With the header "Name,Ordinal,Longitude,Latitude" and the line "Pit,1,148.1,-23.5", the present code skips the first line and stores a tuple of 148.1 and -23.5, a latitude that does not exist on the globe. With my change the header puts the longitude at index 2 and the latitude at index 3, so the same line stores -23.5 and 148.1.

An extra column causes the same trouble. Under "Name,Ordinal,Height,Lat,Long", the line "Pit,1,310,-23.5,148.1" gives today a latitude of 310 and a longitude of -23.5, and the real longitude is never looked at. That is why I look for the two columns wherever they stand from the third cell onwards, and do not merely detect a swapped pair. With the columns found at 3 and 4, the line gives -23.5 and 148.1.

I considered a setting on the importer that says longitude comes first. The class is registered in the server module by type as an IGeofenceImporter, so whoever imports through that interface would probably have no way to reach such a setting, and a constructor argument would also put the registration at risk. The file already carries the information, so reading it there keeps the public surface as it is. The positions found are locals of Import, so nothing leaks from one file to the next if an importer instance is reused.

The header has to be recognised strictly. I compare whole cells, ignoring case, against a short list: lat and latitude for one, long, lon, lng and longitude for the other. A prefix match would accept more spellings, but it would also catch a column such as "Long name", and a wrong guess here moves a geofence. The price is that a heading like "Latitude (deg)" is not recognised; such a file goes on being read by the standard positions, as it is today.

Both columns must be found before anything changes. If only one is named, I would have to guess the other, so the defaults of 2 and 3 stay and the first line goes through the ordinary parsing. The search starts at the third cell because the polygon name and the ordinal keep their places. A header such as "Name,Lat,Long" therefore has no latitude in the searched range and is treated as before, instead of making one cell serve as both ordinal and latitude.

The check sits right after the split and runs only when lineIndex is 0. A recognised header is skipped with continue, so it never reaches the parsing code. A first line that is real data contains no cell matching the names and falls through: the known test input starting with "Pit,1,-23.5,148.1" finds no column, keeps the defaults and stores the same values. A header naming the standard order finds 2 and 3, which are the defaults, so its data lines are read as now. Because the loop still counts the header as a line, the ordinals given to blank cells and the reported line numbers do not shift.

Blank coordinates need the same treatment at the new positions. The test that both cells are blank now looks at the located columns, so under the height layout "Pit,1,310,," registers the NoPosition placeholder even though the height is filled in. With only one of the two blank, double.Parse still fails. A line that has a third cell but stops before a located column runs off the end of the array, and that failure goes through the same catch as any other bad line.

The error text needs care as well. The throw passes _format, which describes latitude before longitude. Under a header with another order, that would tell the user to arrange the line in a way the import would then misread. So I keep the format text in a local that starts as _format and becomes the trimmed header line only when the located positions differ from the defaults. For "Name,Ordinal,Longitude,Latitude" followed by "Pit,1,abc,-23.5", the failure on line 2 quotes that header. Files in the standard layout keep the message they get now, header or not.

The description at the top of the file says a failing first line is skipped as a header. That stays true for an unrecognised one, but it is no longer the whole story, so I add a sentence on what a recognised header does. The FileType text stays as it is, since it describes the standard layout and is probably shown when a user picks a file.

Tests should pin down the swapped header, the extra column before the coordinates, and mixed-case names, each checking that latitude and longitude land on the right side. Others should cover a header naming only one coordinate, which must behave as the standard layout, and a file with no header, whose first line must still become a vertex. One more should assert that a bad value under a reordered header reports its line number together with that header.

@@ -4,7 +4,9 @@
  * ordinal) in a sorted list, so vertices come out grouped by name and in ordinal order.
  * ImporterUtils.CreateGeofences then builds the name tree, attaches the vertices and enforces the
  * per-geofence vertex limit. Errors carry the one-based line number, and a non-format failure on
- * the first line is skipped as a header.
+ * the first line is skipped as a header. A first line that names both a latitude and a longitude
+ * column, after the name and ordinal columns, also decides which columns the coordinates are read
+ * from; otherwise they are the third and fourth.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         private static string _filter = "*.csv";
         private readonly char[] _splitChars = new char[] { ',', ';' };
         private readonly char[] _nameSplitChars = new char[] { '_', '\\' };
+        // Zero-based positions used when the file has no header naming both coordinate columns.
+        private const int DefaultLatColumn = 2;
+        private const int DefaultLonColumn = 3;
+        // The name and the ordinal always come first, so coordinates are only looked for after them.
+        private const int FirstCoordinateColumn = 2;
+        private static readonly string[] _latColumnNames = new string[] { "lat", "latitude" };
+        private static readonly string[] _lonColumnNames = new string[] { "long", "lon", "lng", "longitude" };
         
         //PAMS exports two files; one for'site features' and one for 'survey features'.
         //The latter contains coordinates in the project datum.  This shouldn't be used.
@@ -33,12 +42,34 @@
         {
             var sortedVertices = new SortedList<Tuple<string, int>, Tuple<double, double>>();
             var codes = new Dictionary<string, string>();
+            int latColumn = DefaultLatColumn;
+            int lonColumn = DefaultLonColumn;
+            string format = _format;
             for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
             {
                 try
                 {
                     if (string.IsNullOrWhiteSpace(lines[lineIndex])) continue;
                     var parts = ImporterUtils.SplitAndTrim(lines[lineIndex], _splitChars);
+                    if (lineIndex == 0)
+                    {
+                        int latHeader = FindColumn(parts, _latColumnNames);
+                        int lonHeader = FindColumn(parts, _lonColumnNames);
+                        // With only one of them named the other would be a guess, so the default
+                        // positions stay and the line is handled like any other first line.
+                        if (latHeader >= 0 && lonHeader >= 0)
+                        {
+                            latColumn = latHeader;
+                            lonColumn = lonHeader;
+                            // The standard format text would mislead for a different layout, so
+                            // errors quote the file's own header instead.
+                            if (latColumn != DefaultLatColumn || lonColumn != DefaultLonColumn)
+                            {
+                                format = lines[lineIndex].Trim();
+                            }
+                            continue;
+                        }
+                    }
                     string name = parts[0];
                     // A blank ordinal falls back to the zero-based line index, e.g. the third line
                     // gets ordinal 2; mixing explicit and blank ordinals in one polygon can
@@ -57,10 +88,10 @@
                         // Both coordinates blank gives the NoPosition placeholder, which registers
                         // the geofence without adding a vertex; only one blank fails in
                         // double.Parse.
-                        if (!string.IsNullOrWhiteSpace(parts[2]) || !string.IsNullOrWhiteSpace(parts[3]))
+                        if (!string.IsNullOrWhiteSpace(parts[latColumn]) || !string.IsNullOrWhiteSpace(parts[lonColumn]))
                         {
-                            double lat = double.Parse(parts[2]);
-                            double lon = double.Parse(parts[3]);
+                            double lat = double.Parse(parts[latColumn]);
+                            double lon = double.Parse(parts[lonColumn]);
                             // A new tuple is stored even for a real (0,0) point, so it is kept,
                             // because CreateGeofences compares against the NoPosition instance by
                             // reference.
@@ -83,13 +114,27 @@
                 catch (Exception ex)
                 {
                     // Ignore invalid first line (may be a header line)
-                    if (lineIndex > 0) ImporterUtils.ThrowFileFormatException(ex.Message,  lineIndex+1, _format, ex);
+                    if (lineIndex > 0) ImporterUtils.ThrowFileFormatException(ex.Message,  lineIndex+1, format, ex);
                 }
             }
             return ImporterUtils.CreateGeofences(sortedVertices, _nameSplitChars, codes);
         }
         
         
+        // Returns the position of the first coordinate header cell that equals one of the given
+        // names, ignoring case, or -1 when there is none.
+        private static int FindColumn(string[] parts, string[] columnNames)
+        {
+            for (int column = FirstCoordinateColumn; column < parts.Length; column++)
+            {
+                foreach (var columnName in columnNames)
+                {
+                    if (string.Equals(parts[column], columnName, StringComparison.OrdinalIgnoreCase)) return column;
+                }
+            }
+            return -1;
+        }
+
         public string FileType { get { return _fileType; } }
         public string Filter { get {return _filter;} }
     }
